An instance definition only lets callers set or read one attribute value per call. Changing several values of a family member therefore means a caller-side loop, and if a later value is refused, the earlier ones have already changed. The half-updated definition can then be saved as if it were complete. Callers should be able to read a list of attributes in one call, and to set a list so that a failure puts the earlier values back and reports the original error. Missing lists or mismatched counts should be rejected before anything changes. Existing single-attribute calls must behave as before.

InstanceDefinition describes one member of a part family, and a member is rarely defined by one value. Today the class offers SetValueOfAttribute and GetValueOfAttribute, each taking a single FamilyAttribute and working with a single string. Anyone who fills in a whole member has to write the loop around them, together with whatever cleanup a failure calls for.

The loop is easy, but the cleanup is not. If the third of five writes is refused, the first two have already reached the native definition, because each call is complete in itself. TemplateManager accepts an InstanceDefinition in SaveFamilyAndApplyValues, so a caller that catches the error and carries on could save a mixture of old and new values. To avoid that, every caller must read the old values beforehand and write them back, and that is easy to forget.

Take three attributes that currently hold "10", "20" and "M6", and a caller who wants "12", "abc" and "M8", where "abc" is refused for the second attribute. With a plain loop over SetValueOfAttribute, the first write succeeds and the second throws, so the definition is left holding "12", "20" and "M6". That is neither the old member nor the requested one, and nothing in the object tells the caller which values have changed.

I want SetValuesOfAttributes to take an array of attributes and an array of values matched by index. It reads all current values first, then writes in array order and counts the writes that succeed. In the example it holds "10", "20" and "M6" as previous values, writes "12", fails on "abc" with a count of 1, puts "10" back into the first attribute and rethrows. The definition ends at "10", "20" and "M6", and the caller sees the error raised for the second attribute.

Reading everything before the first write matters for two reasons. An attribute that cannot be read fails while the definition is still untouched. It also makes repeated attributes safe: if the same attribute appears twice, both previous values are the one it held at the start, so restoring both entries ends on that value. Reading each old value just before its own write would record an intermediate value for the second occurrence.

The reading half is useful on its own, so GetValuesOfAttributes becomes public rather than a private step of the write. It returns one string per attribute in the same order, which for the example is "10", "20" and "M6". An empty array gives an empty array, and setting with two empty arrays does nothing. The returned array can also be handed straight to SetValuesOfAttributes on another definition, which makes copying selected values between members simple.

Both methods go through the existing single-attribute methods instead of calling the native exports themselves. The steps surrounding each native call then stay in one place, and every read and write is made exactly as it is now. A dedicated bulk export in libpart might need fewer calls, but I have no evidence that one exists, and declaring an entry point on a guess would only fail at run time. The cost is one extra read per attribute for each bulk write, which is acceptable for an operation that has to be able to undo itself.

The undo belongs in a private helper, RestoreValues, which walks backwards from the last successful write to the first. Reverse order takes the definition back through the states it has just passed through, which is the safer choice if the native side checks one value against another. Each restoring write has its own catch, so one value that cannot be put back does not keep the remaining ones from being restored. Swallowing that secondary error is deliberate: the caller needs to know which requested value was refused, and the bare throw preserves that exception.

This does not amount to a full transaction. If a restoring write fails, that attribute keeps its new value, and the original error does not mention it. The write that fails is not restored either, on the assumption that a refused write leaves its old value in place; that is probably so, but it still has to be checked against libpart. Another point to check is how the native getter answers for an attribute that has never been given a value. If it reports an error, the bulk write stops there, before changing anything.

Argument checks come before any access to the definition. A null array of attributes or values raises ArgumentNullException, and arrays of different lengths raise ArgumentException. Three attributes with two values therefore fail immediately, instead of writing two values and then running off the end of the second array. I leave null elements inside the arrays to the single-attribute methods, so an element is treated exactly as if it were passed to them directly.

Nothing changes for existing callers. The signatures and bodies of SetValueOfAttribute and GetValueOfAttribute stay as they are, and the new methods have names of their own, so no present call can resolve differently. The comments do need attention: the header says that values are handled one FamilyAttribute at a time, and the class summary speaks of a single attribute value. Both should cover the list form, and the summary of SetValueOfAttribute should point to it for values that have to change together.

A test should start with three attributes of known value and pin down four things. A successful bulk write must read back as the requested values in order. A refusal in the middle must leave all three at their starting values and surface the error for the refused one. A list naming one attribute twice, followed by a refused value, must return that attribute to its starting value rather than to the first value written. Mismatched array lengths must throw and leave every value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a native instance definition by handle and lets callers set and read attribute values on
- * it as text, one FamilyAttribute at a time. Unlike the tagged wrappers in this namespace, it
- * passes its own Handle straight to libpart, and FreeResource releases that handle through the
- * dispose export when the reference-counted object is let go.
+ * it as text, one FamilyAttribute at a time or several together, where a failed write puts the
+ * earlier ones back. Unlike the tagged wrappers in this namespace, it passes its own Handle
+ * straight to libpart, and FreeResource releases that handle through the dispose export when the
+ * reference-counted object is let go.
  */
 namespace NXOpen.PartFamily
 {
@@ -14,7 +15,8 @@
     using NXOpen.Utilities;
 
     /// <summary>
-    /// Represents the attribute value.
+    /// Represents the attribute values of one family member. Values can be set and read for a
+    /// single attribute or for several together.
     /// </summary>
     /// <unmanaged>Class 'InstanceDefinition'</unmanaged>
     public class InstanceDefinition : TransientObject
@@ -44,7 +46,8 @@
             base.initialize();
         }
         /// <summary>
-        /// Sets the value of the specified attribute from the supplied value
+        /// Sets the value of the specified attribute from the supplied value. Use
+        /// SetValuesOfAttributes for values that have to change together.
         /// </summary>
         /// <unmanaged>Function 'JA_PART_FAMILY_INSTANCE_DEFINITION_set_value_of_attribute'</unmanaged>
         public void SetValueOfAttribute(NXOpen.PartFamily.FamilyAttribute partFamAttr, string value)
@@ -66,6 +69,44 @@
         }
 
         /// <summary>
+        /// Sets the values of several attributes as a unit. If a value cannot be set, the ones
+        /// already written are put back and the original error is thrown.
+        /// </summary>
+        /// <param name="partFamAttrs">Attributes to set, written in array order</param>
+        /// <param name="values">New values, each for the attribute at the same index</param>
+        public void SetValuesOfAttributes(NXOpen.PartFamily.FamilyAttribute[] partFamAttrs, string[] values)
+        {
+            if (partFamAttrs == null)
+            {
+                throw new ArgumentNullException("partFamAttrs");
+            }
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (partFamAttrs.Length != values.Length)
+            {
+                throw new ArgumentException("Each attribute needs exactly one value.", "values");
+            }
+            // All current values are read before the first write, so an attribute that cannot be
+            // read fails here, while nothing has changed yet.
+            string[] previousValues = GetValuesOfAttributes(partFamAttrs);
+            int written = 0;
+            try
+            {
+                for (; written < partFamAttrs.Length; written++)
+                {
+                    SetValueOfAttribute(partFamAttrs[written], values[written]);
+                }
+            }
+            catch
+            {
+                RestoreValues(partFamAttrs, previousValues, written);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the value of the supplied attribute
         /// </summary>
         /// <returns>
@@ -89,6 +130,26 @@
             string value = JAM.ToStringFromText(valueRet);
             return value;
         }
+
+        /// <summary>
+        /// Returns the values of the supplied attributes
+        /// </summary>
+        /// <returns>
+        /// Attribute values, in the order of the supplied attributes
+        /// </returns>
+        public string[] GetValuesOfAttributes(NXOpen.PartFamily.FamilyAttribute[] partFamAttrs)
+        {
+            if (partFamAttrs == null)
+            {
+                throw new ArgumentNullException("partFamAttrs");
+            }
+            string[] values = new string[partFamAttrs.Length];
+            for (int i = 0; i < partFamAttrs.Length; i++)
+            {
+                values[i] = GetValueOfAttribute(partFamAttrs[i]);
+            }
+            return values;
+        }
         #endregion
 
         #region Protected methods and typemaps
@@ -102,6 +163,25 @@
         #endregion
 
         #region Private methods and typemaps
+        /// <summary>
+        /// Puts back the previous values of the first count attributes, last written first.
+        /// </summary>
+        private void RestoreValues(NXOpen.PartFamily.FamilyAttribute[] partFamAttrs, string[] previousValues, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    SetValueOfAttribute(partFamAttrs[i], previousValues[i]);
+                }
+                catch (Exception)
+                {
+                    // A value that cannot be put back must neither stop the others from being
+                    // restored nor hide the error that made the restore necessary.
+                }
+            }
+        }
+
         [DllImport("libpart", EntryPoint = "XJA_PART_FAMILY_INSTANCE_DEFINITION_dispose", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_PART_FAMILY_INSTANCE_DEFINITION_dispose(IntPtr instanceDefinition);
